Counting blocks in a box repeats work for every cell that has the same answer each time, so wide boxes cost more than they should. Make the tally do only the per-cell work it needs, with the same counts, so that shape checks stay cheap as boxes grow.

Count walks every cell of the inclusive box and compares Tool.At(c) with Play.Id(block). The call to Play.Id sits inside the predicate, so the name is resolved again for each cell, although block never changes during the walk. Play.Id is probably a lookup by name in the loaded block definitions; I still have to check how costly it is, but whatever it costs is multiplied by the volume of the box. The predicate also captures block, so each count builds a closure and goes through a delegate call per cell.

The ID belongs in a local taken before the walk. That alone removes the repeated lookup, and I could stop there and keep the LINQ call. Since this is the innermost loop of the helper, though, I prefer a plain foreach with an integer tally, which drops the closure and the delegate as well and stays just as readable. System.Linq seems to serve only this call, so its using directive goes too; the compiler settles that question at once. I don't want to remember IDs between calls: the definitions may be loaded anew for another world, and a stale ID would make a count silently wrong. One lookup per count is cheap enough.

Take a box from (1, 0, 2) to (6, 3, 7), which is 6 × 4 × 6 = 144 cells. At present that means 144 cell reads and 144 calls to Play.Id; afterwards it is 144 cell reads and one call. A box from (1, 0, 2) to (5, 1, 6) has 50 cells, and its 50 name lookups likewise become one. The tally is the same in both cases, because the same cells are compared with the same ID.

The signature stays as it is, so no call to Count has to change. The one difference in order is that the name is resolved before the first cell is read, so a misspelt block name would show up slightly earlier, if Play.Id rejects it at all. The existing exact counts, zero included, already pin down the result, and I see no use in a timing assertion, which would only be fragile.

@@ -6,7 +6,6 @@
  * out, and a tight box shows that the shape was filled. Some tests also check the tracker's
  * player-change kind or the stock count.
  */
-using System.Linq;
 using Assets.Code.Entities;
 using Assets.Code.Forge;
 using Assets.Code.UI.BuildingTaskbar;
@@ -24,7 +23,18 @@
         static int Count(Coordinate min, Coordinate max, string block)
         {
             // Counts cells in the inclusive box min..max whose block ID equals the named block.
-            return new CubicIterator(min, max).Count(c => Tool.At(c) == Play.Id(block));
+            // The name is resolved once, before the walk, because the boxes can hold many cells.
+            var id = Play.Id(block);
+            var count = 0;
+            foreach (Coordinate c in new CubicIterator(min, max))
+            {
+                if (Tool.At(c) == id)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         [Fact]
